In the dialog for importing accounts from a text file, the path has to be entered by hand, although the user usually has the file in front of them in a folder window. Long paths are tedious to copy and easy to mistype. It should be possible to drop a single file onto the dialog and have its path filled in as if it had been typed. Folders, several files at once, or a drop while the path cannot be edited should be refused. A path too long for the field must be reported, not shortened. Typing must keep working.

The dialog has one real input, the path held in vPath, and the description at the top says that the user enters it and then confirms or cancels. InitializeForm binds vPath into EditvPath, and nothing in Run prepares the form for any other way of supplying a value: it sets up the flow, start and terminate delegates, registers the update handlers and shows the dialog. So a user who has the file open in a folder window still has to carry its path over as text.

The value already has a good entry point. The update handlers subscribe BindControls to the vPath change event, so assigning the property from anywhere makes the editor follow. That means a new source of paths does not need its own route to the screen or to the import. It only needs to assign vPath. The import reads its parent's vPath and trims it before opening the file, so whatever I store through the property arrives there in the same form as a typed path.

I choose drag and drop over a file selection window. A selection window needs something to open it: a button, whose position belongs to the form layout, or a key, which would have to be taken from the shared keyboard buffer where it may already mean something else. Dropping a file collides with neither. It uses only the standard Windows Forms events, and it leaves the tab order alone, which matters because the flow of this dialog probably depends on tab indexes.

The form and EditvPath both become drop targets with the same two handlers. The form alone would probably cover the editor too, since the system looks upwards from the window under the pointer, but the editor is exactly where people aim, so I prefer to make it explicit. A drop lands on one target only, so the handlers do not run twice for one file.

Registration belongs in Run, just before ShowDialog, because the handlers read executionControl and Run is what creates it. I keep it apart from RegisterUpdateHandlers on purpose: that pair concerns value changes and may be taken away and added back during a load, and a drop target should not flicker with it. The caller provides a fresh dialog and runs it, so one registration per Run matches one removal in Terminate, placed next to where the update handlers are dropped before closing.

Between TaskFinalize and that removal there is a window that needs care. Terminate may start the import there, and the import takes the path from this very dialog. A drop arriving at that moment must not swap the path. The acceptance test therefore looks at IsTerminating as well as IsActive. It also asks whether the form can take focus, which is false while another modal window has disabled it, for instance a question opened from the OK action.

The other half of the acceptance test is the editor itself. If EditvPath is disabled or read-only, the user cannot type a path, and a drop that succeeded anyway would be a way around that. The pointer shows the refusal sign in that case, because the enter handler sets the effect to None. I repeat the test in the drop handler, since the state can change between the pointer entering and the button being released.

What counts as a usable drop is deliberately narrow: the data must carry a file list, the list must have exactly one entry, and that entry must be an existing file. System.IO.File.Exists answers false for a folder, so folders fall out without a separate check. With several files there is no sensible way to pick one, and choosing the first silently could import the wrong accounts. I do not filter by extension, because a typed path is not held to one by anything in the lines I touch, and a text export may well have another ending.

Length is the case that can do harm. Values stored in field_vPath are normalized against format_vPath, and a mask of fixed width probably cuts off whatever does not fit. A shortened path would look plausible in the editor and point to a missing file or, worse, to another one. So the drop handler compares the path's length with format_vPath.Length before assigning, and a longer one leaves vPath untouched and puts a Polish message with the limit in the status line. I let the pointer accept such a file, because a refusal sign alone would not tell the user why.

Take C:\dane\konta.txt, 17 characters, as an existing file dropped on the dialog. Today neither the form nor EditvPath is registered as a target by Run, so the system finds nothing to deliver the file to and vPath keeps its old value. With the new handlers the enter handler sets Copy, the drop handler assigns the path, the change event rebinds the editor, and the focus goes to EditvPath. If the user drags that file together with a second one, the list has two entries, the effect is None and vPath does not move.

One subtle case is a drop of the path already held in vPath while the editor contains half-typed text. The assignment is then probably no change at all, so no event is raised and the editor would keep the stray text, which might later be taken over as the path. Calling BindControls directly after the assignment closes that gap. When the value does change, this binds a second time, which is harmless because it only shows the same value again.

The order of the remaining steps also matters. The path is assigned before the focus moves, because leaving a button runs its Validated handler and with it the flow, and any check made there should see the new path. The status line is cleared before the focus moves for a similar reason: an old warning about the previous path disappears, while a message raised by the flow afterwards stays. Activate comes first, since after dragging from another window that window is still the active one.

Drop targets require the user interface thread to be a single-threaded apartment. A Windows Forms program with text boxes and a clipboard almost certainly has that already, but it remains to be confirmed at the program's entry point, as registering the target would otherwise fail when the window is created. Two comments need attention as well: the description of the dialog, which should mention the drop, and the one on format_vPath, whose length now also serves as a limit.

A test should pin the decisions more than the mouse work. A drag with one existing file should give Copy and end with vPath naming that file and the editor showing it. A folder, an empty list, two files and plain text should each give None. A path of exactly format_vPath.Length characters should be taken, and one character more should leave vPath as it was and produce the message. Finally, with the editor read-only, or once termination has begun, a drop should change nothing.

@@ -2,6 +2,7 @@
  * Runs a modal dialog where the user enters the path of a text file and confirms or cancels
  * importing accounts from it. Run connects an ExecutionControl to PerformGUI, InitializeForm and
  * Terminate, then shows the dialog; InitializeForm loads row 0 and binds vPath into EditvPath.
+ * A single file dropped on the dialog fills vPath as well, provided its path fits the mask.
  * Button clicks and command keys go through the shared keyboard buffer into ProcessKeys, which
  * dispatches them. The OK action asks INacisnietoButtonOK for a yes/no answer and stores it in
  * vOkTXT. Terminate, reached through Exit, Close or closing the window, calls TaskFinalize; on a
@@ -25,7 +26,7 @@
   public partial class Pobierz_konta_z_TXT : Form {
     /// <summary>
     /// Edit mask for the path, used by EditvPath and by Language.ZeroStr to normalize every value
-    /// stored in field_vPath.
+    /// stored in field_vPath. Its length is also the longest path accepted from a dropped file.
     /// </summary>
     private const string format_vPath = @"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
     
@@ -149,6 +150,26 @@
       // compare equal; one earlier subscription is removed.
       handlers_vPath -= new EventHandler(BindControls);
       vOkTXT.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
+    }
+    
+    /// <summary>
+    /// Makes the form and the path editor accept dropped files. Called once by Run, after
+    /// executionControl exists, and paired with UnregisterDropHandlers in Terminate.
+    /// </summary>
+    private void RegisterDropHandlers() {
+      foreach (Control target in new Control[] { this, EditvPath }) {
+        target.AllowDrop = true;
+        target.DragEnter += new DragEventHandler(File_DragEnter);
+        target.DragDrop += new DragEventHandler(File_DragDrop);
+      }
+    }
+    
+    private void UnregisterDropHandlers() {
+      foreach (Control target in new Control[] { this, EditvPath }) {
+        target.AllowDrop = false;
+        target.DragEnter -= new DragEventHandler(File_DragEnter);
+        target.DragDrop -= new DragEventHandler(File_DragDrop);
+      }
     }
     
     /// <summary>
@@ -265,6 +286,8 @@
       
       RegisterUpdateHandlers();
       
+      RegisterDropHandlers();
+      
       executionControl.ShowDialog(this);
     }
     
@@ -292,6 +315,9 @@
       }
       
       executionControl.IsActive = false;
+      
+      // A closing form takes no more files.
+      UnregisterDropHandlers();
       
       // Handlers are dropped before closing so later value changes no longer rebind a closing
       // form.
@@ -636,6 +662,72 @@
       executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
     }
     
+    /// <summary>
+    /// True while the user could also type a path: the dialog is running, no other modal window
+    /// has disabled it and the editor is writable. IsTerminating keeps the path fixed while
+    /// TaskFinalize imports from it.
+    /// </summary>
+    private bool CanAcceptDrop() {
+      return executionControl.IsActive && !executionControl.IsTerminating
+        && CanFocus && EditvPath.Enabled && !EditvPath.ReadOnly;
+    }
+    
+    /// <summary>
+    /// Returns the path of the dragged file, or null unless the drag carries exactly one existing
+    /// file.
+    /// </summary>
+    private static string GetDroppedFile(DragEventArgs e) {
+      if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+      string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1) {
+        return null;
+      }
+      // File.Exists is false for folders, so they are refused here too.
+      if (!System.IO.File.Exists(paths[0])) {
+        return null;
+      }
+      return paths[0];
+    }
+    
+    private void File_DragEnter(object sender, DragEventArgs e) {
+      // A path that is too long is still accepted here, so that File_DragDrop can say why it is
+      // not used.
+      bool accepted = CanAcceptDrop() && GetDroppedFile(e) != null;
+      e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    
+    /// <summary>
+    /// Stores the dropped file's path in vPath, as if it had been typed, and moves focus to the
+    /// editor.
+    /// </summary>
+    private void File_DragDrop(object sender, DragEventArgs e) {
+      // Checked again because the state may have changed since the drag entered.
+      string path = CanAcceptDrop() ? GetDroppedFile(e) : null;
+      if (path == null) {
+        return ;
+      }
+      
+      // The window the file was dragged from is still the active one.
+      Activate();
+      
+      // The mask has no room for a longer path, and a shortened one would name another file.
+      if (path.Length > format_vPath.Length) {
+        FormStack.Stack.MainHandlers.SetStatusMessage("Ścieżka pliku jest za długa (maks. " + format_vPath.Length + " znaków)");
+        return ;
+      }
+      
+      vPath = path;
+      // The setter raises no event for an unchanged value, but the editor may hold other text
+      // that was typed and not yet validated.
+      BindControls();
+      
+      // Cleared before the focus change, so a message set by the flow stays visible.
+      FormStack.Stack.MainHandlers.SetStatusMessage("");
+      Runtime.Focus(EditvPath);
+    }
+    
     private void ButtonO_K__Enter(object sender, EventArgs e) {
       executionControl.CurrentControl = (Control) sender;
       if (executionControl.HasControlChanged()) {
